The sized gradient helper, AngleToPoints(angle, w, h), returns endpoints that can lie outside the w by h box. For a 3 by 4 box at 0 degrees it gives (-1, 0, 4, 0). The unit-square overload, by contrast, always slides its endpoints back inside 0 to 1. Callers that want in-frame points for a real frame size have no way to get them. Add an opt-in way to have the sized overload clip its endpoints to the box, the same way the unit version does. Existing calls must keep returning exactly what they return today.

Today the unit overload, AngleToPoints(angle), builds a line of length √2 centred on the square. It then runs eight inline checks that slide each endpoint along the line into the range 0 to 1. The x0 and x1 checks run first, then the y0 and y1 checks, and each check computes Math.Tan(r) again with r = DegreesToRadians(angle % 180). The sized overload, AngleToPoints(angle, w, h), builds the same kind of centred line with the box diagonal as its length and returns the raw points. Its own comment states the result: for w = 3, h = 4 at angle 0 it returns (-1, 0, 4, 0) with no clipping. So the clipping logic exists, but it is hard-wired to the unit square and written out inline, where the sized overload cannot use it.

The feature I want is a `clip` parameter on the sized overload. It defaults to false, so current calls and results stay as they are. When it is true, the endpoints are clipped against 0 to w on x and 0 to h on y. The program only calls the unit overload from its round-trip test and never calls the sized one, so an optional trailing parameter compiles against every existing call. There is also no overload ambiguity, because the unit version takes a single float.

I could copy the eight blocks into the sized method and swap 1 for w or h. That would leave sixteen nearly identical blocks, and any later fix to the clipping would have to be made twice. I also considered calling the unit version on scaled coordinates, but scaling x by w and y by h changes the line's slope unless w equals h. So the better step is a small private helper that clips one endpoint against a w by h box given the slope. Both overloads call it.

Clipping per point has to match the present order exactly. Looking at the blocks, x0 and y0 are only ever read and written together, and the same holds for x1 and y1. The present sequence is x0, x1, y0, y1. Any order that keeps each point's own x-then-y sequence gives the same result, so running point 0 through its x then y checks, and then point 1, reproduces today's unit output. The y steps do not go back and recheck x, and the helper keeps that: it fixes x against 0 and w, then y against 0 and h, once each.

I also want the unit output to stay identical in its float bits, not just in value. The original computes, for example, (float)(y0 - (Math.Tan(r) * x0)) in double arithmetic with a float cast at the end. The helper takes the tangent as a double t and writes (float)(py - (t * px)), which is the same expression. For the upper bound, the original (1 - x0) is float arithmetic, because the literal 1 is converted to float. In the helper, (w - px) with w = 1 passed as a float is the same float subtraction. The division forms (py / t) and ((h - py) / t) mirror the y blocks in the same way. Computing Math.Tan(r) once instead of up to eight times gives the same double every time.

In the sized overload, the slope must be the tangent of the same reduced angle, DegreesToRadians(angle % 180). This works because the line direction is expressed directly in pixel space, so its slope there is tan of the angle. Negative angles are fine too, since the remainder keeps its sign and the tangent has period 180 degrees.

Take the worked example w = 3, h = 4 at angle 0. Without clip the result is (-1, 0, 4, 0) as now. With clip, x0 = -1 is below 0, so y0 becomes 0 - tan(0)·(-1) = 0 and x0 becomes 0. x1 = 4 is above 3, so y1 becomes 0 + 0·(3 - 4) = 0 and x1 becomes 3. Neither y is outside 0 to 4, so the result is (0, 0, 3, 0).

At angle 90 in the same box, cos of the float radian value is a tiny non-zero number. That makes x about -2.2e-7, xh non-zero, and both x0 and x1 about 1.5, while y0 = -0.5 and y1 = 4.5. Without clip those values come back unchanged. With clip, y0 is raised to 0 and y1 lowered to 4. Since t is about -2.3e7, the matching x corrections are negligible, so the result is about (1.5, 0, 1.5, 4), a vertical line spanning the box.

The edge cases are those the unit version already has. At slope 0 the y branches would divide by zero, but they only run when a y lies outside its range. At angles 0 and 180 the y values either stay at 0 or sit near h/2, so those branches are not reached. A zero or negative w or h is not guarded today and I am not adding a guard. With clip off such input behaves exactly as before, and with clip on it follows the same arithmetic the unit version would apply to its bounds.

Comments need updating. The sized overload's comment says there is no clipping; it should say that this holds by default and give the clipped result for the same example. The unit overload's comment about sliding x first and then y still holds but should describe the per-point helper call. The file header can mention the optional clipping. The new helper gets its own comment stating the x-then-y order and that y does not recheck x.

A test should pin down several things. The existing round trip through PointsToAngle must still hold to two decimals for the unit overload, which shows the refactor did not change it. The sized call without clip for 3 by 4 at 0 must still return (-1, 0, 4, 0), and with clip it must return (0, 0, 3, 0). It is also worth asserting that, for a spread of angles with clip on, every coordinate lies within 0 to w or 0 to h, allowing a small tolerance for the float casts. Finally, PointsToAngle on the clipped points should still give back the input angle, because clipping only slides points along the line.

Nothing else changes. GetSizeFromFormat, GetFormatFromSize, the degree and radian conversions, MinSingle, Clamp and PointsToAngle are untouched. The helper is private, like Clamp, so no new public surface appears beyond the optional parameter.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for converting angles between degrees and radians, mapping between output formats
- * and frame sizes, and converting a gradient angle to start and end points and back.
+ * and frame sizes, and converting a gradient angle to start and end points (optionally clipped to
+ * the frame box) and back.
  */
 using System;
 using System.Linq;
@@ -86,61 +87,38 @@
             // The slope angle is reduced modulo 180 because the tangent repeats every 180 degrees.
             float r = DegreesToRadians(angle % 180);
 
-            // Each endpoint is slid along the line into the range 0 to 1 on x first, and the y
-            // checks below then do the same on y.
-            if (x0 < 0)
-            {
-                float y2 = (float)(y0 - (Math.Tan(r) * x0));
-                x0 = 0;
-                y0 = y2;
-            }
-            if (x0 > 1)
-            {
-                float y2 = (float)(y0 + (Math.Tan(r) * (1 - x0)));
-                x0 = 1;
-                y0 = y2;
-            }
-
-            if (x1 < 0)
-            {
-                float y2 = (float)(y1 - (Math.Tan(r) * x1));
-                x1 = 0;
-                y1 = y2;
-            }
-            if (x1 > 1)
-            {
-                float y2 = (float)(y1 + (Math.Tan(r) * (1 - x1)));
-                x1 = 1;
-                y1 = y2;
-            }
-
-            if (y0 < 0)
-            {
-                float x2 = (float)(x0 - (y0 / Math.Tan(r)));
-                y0 = 0;
-                x0 = x2;
-            }
-            if (y0 > 1)
-            {
-                float x2 = (float)(x0 + ((1 - y0) / Math.Tan(r)));
-                y0 = 1;
-                x0 = x2;
-            }
-
-            if (y1 < 0)
-            {
-                float x2 = (float)(x1 - (y1 / Math.Tan(r)));
-                y1 = 0;
-                x1 = x2;
-            }
-            if (y1 > 1)
-            {
-                float x2 = (float)(x1 + ((1 - y1) / Math.Tan(r)));
-                y1 = 1;
-                x1 = x2;
-            }
+            // Each endpoint is slid along the line into the range 0 to 1, on x first and then on y.
+            double t = Math.Tan(r);
+            ClipPoint(ref x0, ref y0, t, 1, 1);
+            ClipPoint(ref x1, ref y1, t, 1, 1);
 
             return new float[] { x0, y0, x1, y1 };
+        }
+
+        static void ClipPoint(ref float px, ref float py, double t, float w, float h)
+        {
+            // Slides one endpoint along a line of slope t into the box 0 to w by 0 to h. x is
+            // fixed first and y second; the y steps do not recheck x.
+            if (px < 0)
+            {
+                py = (float)(py - (t * px));
+                px = 0;
+            }
+            if (px > w)
+            {
+                py = (float)(py + (t * (w - px)));
+                px = w;
+            }
+            if (py < 0)
+            {
+                px = (float)(px - (py / t));
+                py = 0;
+            }
+            if (py > h)
+            {
+                px = (float)(px + ((h - py) / t));
+                py = h;
+            }
         }
 
         static float Clamp(float input)
@@ -151,12 +129,12 @@
             if (input > 1) return 1;
             return input;
         }
-        public static float[] AngleToPoints(float angle, float w, float h)
+        public static float[] AngleToPoints(float angle, float w, float h, bool clip = false)
         {
             float radAngle = DegreesToRadians(angle);
             // wm is the squared diagonal, so the line spans the box's full diagonal length. For w
-            // = 3 and h = 4 at angle 0, x is 5, xh is 1, and the result is (-1, 0, 4, 0), with no
-            // clipping.
+            // = 3 and h = 4 at angle 0, x is 5, xh is 1, and the result is (-1, 0, 4, 0) by
+            // default. With clip set, the endpoints are slid into the box, giving (0, 0, 3, 0).
             float wm = (float)(Math.Pow(w, 2) + Math.Pow(h, 2));
             float x = (float)(Math.Cos(radAngle) * Math.Sqrt(wm));
             float y = (float)(Math.Sin(radAngle) * Math.Sqrt(wm));
@@ -171,6 +149,14 @@
             float y0 = 0 - yh;
             float x1 = x - xh;
             float y1 = y - yh;
+
+            if (clip)
+            {
+                // Same clipping as the unit-square version, against the w by h box.
+                double t = Math.Tan(DegreesToRadians(angle % 180));
+                ClipPoint(ref x0, ref y0, t, w, h);
+                ClipPoint(ref x1, ref y1, t, w, h);
+            }
 
             return new float[] { x0, y0, x1, y1 };
         }
